When a sticky coin has no replacement icon, or its icon has no paytable row, the respin lookups fail with generic collection errors. Make those failures state the reel, line, icon id where known, and which response lacked the data, so bad responses can be diagnosed from the exception alone.

Both GetStickyIconReplacement and GetStickyRestoreIcons index ReSpinStickyIconReplacements by (reel, line) and then call First on the start-game PayTable. If either lookup misses, the exception comes from the collection itself. The PayTable miss is the worse one: First only says that no element matches, so neither the icon id nor the cell survives. The sticky coin controller calls both methods, and the fly controller calls GetStickyIconReplacement too, so the message should also tell which response had the gap.

I check each lookup just before it happens and throw with the details. The exception types stay the natural ones: KeyNotFoundException for a missing cell, which is presumably what the map's indexer throws today, and InvalidOperationException for a missing paytable row, which is what First throws. Returning a fallback icon or a zero price would hide a bad response behind a wrong coin value, so failing is still right. This class holds no logger, and the exception already reaches whoever handles the failure, so the message is the natural place for the details.

Suppose GetStickyIconReplacement(2, 1) finds no entry for that cell. Today the indexer fails with its generic missing-key error, whereas the new message says that the spin response has no sticky replacement icon for reel 2, line 1. If the cell maps to icon 14 and PayTable has no row with id 14, today's error is First's "no matching element" text. The new one names icon 14, reel 2 and line 1. When both entries exist, the same icon, state name and price come back.

With showMajorJackpotIcon set, the icon comes from JackpotIconsMapping and the spin response map must not be consulted, so the cell check is skipped in that case. The paytable message includes the flag, because the icon id then does not come from the cell. The comments about the throwing lookups need to match the new behaviour. A test should pin the exception type and the reel, line and icon id in the message for both methods, and that the jackpot override still works for a cell with no entry in the map.

@@ -113,10 +113,16 @@
         {
             // With showMajorJackpotIcon set, the icon is the last key enumerated from
             // JackpotIconsMapping. Otherwise it comes from the spin response's map keyed by (reel,
-            // line), and that indexer throws if the cell has no entry.
-            var replacementIcon = showMajorJackpotIcon ? _mainConfig.Icons.JackpotIconsMapping.Last().Key : _responseProvider.Current.ReSpinStickyIconReplacements[new KeyValuePair<int, int>(reel, line)];
-            // First throws when the paytable has no row for the icon id, and only the first prize
-            // entry is used as the multiplier.
+            // line). A missing cell or paytable row throws with the reel, line and icon id.
+            var cell = new KeyValuePair<int, int>(reel, line);
+            if (!showMajorJackpotIcon && !_responseProvider.Current.ReSpinStickyIconReplacements.ContainsKey(cell))
+                throw new KeyNotFoundException($"Spin response has no sticky replacement icon for reel {reel}, line {line}.");
+
+            var replacementIcon = showMajorJackpotIcon ? _mainConfig.Icons.JackpotIconsMapping.Last().Key : _responseProvider.Current.ReSpinStickyIconReplacements[cell];
+            if (!_startGameRestoreProvider.Current.PayTable.Any(i => i.id == replacementIcon))
+                throw new InvalidOperationException($"Start-game paytable has no row for icon {replacementIcon} from the spin lookup (reel {reel}, line {line}, showMajorJackpotIcon {showMajorJackpotIcon}).");
+
+            // Only the first prize entry is used as the multiplier.
             var paytableItem= _startGameRestoreProvider.Current.PayTable.First(i => i.id == replacementIcon);
             var result = _iconPriceCalculator.CalculatePrice(paytableItem.prizes[0]);
 
@@ -132,7 +138,14 @@
         /// </summary>
         public Tuple<int, string, long> GetStickyRestoreIcons(int reel, int line)
         {
-            var replacementIcon = _startGameRestoreProvider.Current.ReSpinStickyIconReplacements[new KeyValuePair<int, int>(reel, line)];
+            var cell = new KeyValuePair<int, int>(reel, line);
+            if (!_startGameRestoreProvider.Current.ReSpinStickyIconReplacements.ContainsKey(cell))
+                throw new KeyNotFoundException($"Start-game response has no sticky replacement icon for reel {reel}, line {line}.");
+
+            var replacementIcon = _startGameRestoreProvider.Current.ReSpinStickyIconReplacements[cell];
+            if (!_startGameRestoreProvider.Current.PayTable.Any(i => i.id == replacementIcon))
+                throw new InvalidOperationException($"Start-game paytable has no row for icon {replacementIcon} from the restore lookup (reel {reel}, line {line}).");
+
             var paytableItem= _startGameRestoreProvider.Current.PayTable.First(i => i.id == replacementIcon);
             var result = _iconPriceCalculator.CalculatePrice(paytableItem.prizes[0]);
 
